A mirror shield takes the host's side from two places. The bullets it accepts follow the layer of the Health object, but the layer a reflected bullet moves to follows the layer of the shield's parent. When the two disagree, or the parent is on no known side, a reflected bullet can stay hostile to the host it just bounced off, and a shield with no parent fails mid-reflection. Both decisions should follow the Health object's side, settled when the shield is activated. Hosts whose parent and Health agree should reflect the same bullets as today, onto the same layers.

The shield makes two decisions that are really one. On activation it looks at health.gameObject.layer and builds a mask of the three bullet layers that do not belong to that side. Later, on a hit, ChangeLayer looks at this.transform.parent.gameObject.layer and picks the bullet layer that the reflected bullet should move to. Both are asking which side the host is on, but they ask different objects at different times.

While the parent and the Health object share a layer, nobody notices. Nothing in these lines enforces that, though. The shield's parent could just as well be a limb, a socket or an anchor object with its own layer, while the Health sits on another object. Whether any prefab is built that way still has to be checked, but the shield should not depend on it silently.

The worst outcome is a quiet one. The chain in ChangeLayer has no final branch, so a parent on some other layer leaves the bullet exactly where it was. The bullet has been credited to the host through shootedUnit, yet it still sits on a layer that the mask accepts and still collides as an opponent's bullet. The same shield can then reflect it again on the next contact.

Take some example layers: body 8, enemy body 9, second body 10, second enemy body 11, and their bullets 12, 13, 14 and 15 in the same order. A Health on layer 8 gives a mask with bits 13, 14 and 15, which is 57344. If the parent is on layer 0 and an enemy bullet on layer 13 hits, none of the four comparisons matches, so the bullet leaves on layer 13, still inside the mask. With the side taken from the Health, the host is at position 0, the mask is still 57344, and the bullet leaves on layer 12, whose bit is 4096 and not in the mask.

There is also a harder failure. With no parent at all, this.transform.parent is null and ChangeLayer throws. By then shootedUnit has already been reassigned, while PlayAttack comes afterwards and never runs, so the reflection stops halfway. Once the layer comes from the stored side, the parent is not consulted for it and that requirement goes away.

The smallest remedy would be to swap the parent for hashedHealth.gameObject inside ChangeLayer. That fixes the source but still reads the layer at a different moment from the mask, and it keeps two long chains that each spell out the same four sides. The mask chain is especially awkward, because every branch lists the three foreign bullet layers by hand, and a slip in one of those twelve lines would be hard to spot.

So I prefer to settle the side once, in ActivateShield, and derive everything else from it. I describe the sides as two short arrays in matching order, BodyLayers and BulletLayers. The host's side is the index of the Health's layer in the first, and its own bullet layer is the entry at that index in the second. The mask is every entry of the second array except that one.

An enum with a switch would name the sides more explicitly, but it needs one mapping into the enum, another out of it and a list to loop over, which is a lot of text for four pairs. The price of the arrays is that their order must match, so each one carries a comment saying so. I build them when they are needed instead of holding them in static fields, because the layer numbers come from GlobalController.instance, which is probably not ready when static fields are initialised. The allocation happens on activation and on a reflected hit, which I consider acceptable.

A host on none of the four layers needs care. Today the mask stays empty and nothing is reflected. System.Array.IndexOf returns -1 for a missing value, which I name NoSide. A plain loop that skips only the host's own index would then accept all four bullet layers, the opposite of today, so ReflectedLayers returns the empty mask early for NoSide. The same rule protects ChangeLayer: a bullet reaches it only after passing the mask check, and an empty mask lets nothing through, so the array is never indexed with -1.

For hosts that are set up consistently, the results match. With the example numbers, a Health and parent both on layer 9 give bits 12, 14 and 15 today, which is 53248, and an incoming bullet on layer 12 moves to 13. Under the new arrangement the index is 1, the loop skips layer 13 and produces 53248 again, and the bullet again moves to 13. The comparison is by index and not by layer number, so even a configuration that gives two sides the same bullet layer keeps the mask it has now.

The timing does change. At present the parent's layer is read at each hit, so a parent that switches layer while the shield is up changes where bullets go, although the mask keeps reflecting the old side. From now on both stay fixed until ActivateShield runs again. I think that is right, since a half-switched shield is exactly the inconsistency at issue. If some game mode moves a live host to another side, it still has to be checked that it activates the shield afresh.

The rest of activation keeps its order. The base call still comes right after force and reflection are set, then hashedHealth and rb are stored, and the side and mask are settled last, where the mask was being filled before. The separate reset of the mask is no longer needed, because ReflectedLayers always starts from a new LayerMask, so a second activation cannot inherit bits from the first. Health computes its shield hit points and absorption from the MirrorShield data and the upgrade values, and none of that depends on the side.

The comments need to follow. The header says the mask is built from the host's layer, and it should now say that the same side also decides where bullets end up. The note in ChangeLayer that the parent picks the layer and must exist becomes false and has to go. The new helpers open with the same AdInjectLog call as their neighbours, so the log gains a few entries per activation and one per reflection, which matters only to someone reading that output.

A test should cover all four sides with parent and Health in agreement, checking the accepted layers and the final layer of the bullet. It should then place the parent on an unrelated layer, on a different side, and remove it altogether, expecting the Health's side to win each time. Two more cases are worth having: a Health on an unknown layer reflects nothing, and activating the same shield for a second host on another side leaves no trace of the first in the mask.

@@ -3,9 +3,10 @@
  * CollisionEffectsController hits it from one of the accepted bullet layers, the shield calls
  * ApplyDamageMirror with the host's rigidbody. It then makes the host's user the bullet's shooter
  * and moves the bullet onto the host side's bullet layer. ActivateShield must run before any
- * collision counts. It stores the host Health and rigidbody and builds the mask of accepted bullet
- * layers from the host's layer. There are four sides: body, enemy body, second body and second
- * enemy body.
+ * collision counts. It stores the host Health and rigidbody and works out the host's side from the
+ * layer of the Health object. That one side decides both which bullet layers are accepted and which
+ * layer a reflected bullet ends up on. There are four sides: body, enemy body, second body and
+ * second enemy body.
  */
 using UnityEngine;
 using Ragdoll.Boosts;
@@ -17,9 +18,19 @@
     public class MirrorShield : Shield
     {
         /// <summary>
+        /// Value of hostSide when the host is on none of the four sides.
+        /// </summary>
+        const int NoSide = -1;
+
+        /// <summary>
         /// Holds the bullet layers this shield reflects, set by ActivateShield.
         /// </summary>
         LayerMask mask;
+        /// <summary>
+        /// The side of the Health passed to ActivateShield, as an index into BodyLayers and
+        /// BulletLayers. NoSide until ActivateShield runs.
+        /// </summary>
+        int hostSide = NoSide;
         float force;
         float reflection;
 
@@ -39,7 +50,8 @@
                 return;
 
             // Unlike the trigger-based shields, a collision goes on only when the layer IS in the
-            // mask.
+            // mask. The mask is empty when the host has no side, so past this check hostSide is
+            // always a valid index.
             if (mask != (mask | (1 << other.gameObject.layer)))
                 return;
             
@@ -61,7 +73,8 @@
             bullet.shootedUnit = hashedHealth.CurrentHealthUser();
 
             // The bullet now belongs to the host's side, so afterwards it collides as that side's
-            // bullet.
+            // bullet. The mask leaves that side's layer out, so this shield does not turn the same
+            // bullet back twice.
             ChangeLayer(bullet.gameObject);
 
             PlayAttack();
@@ -70,26 +83,42 @@
         private void ChangeLayer(GameObject go)
         {
             AndroidModel.AdInjectLog("xxz   MirrorShield::ChangeLayer");
-            // The parent's layer picks the bullet layer: body to player bullet, enemy body to
-            // enemy bullet, second body to second player bullet, and second enemy body to second
-            // enemy bullet. Any other parent layer leaves the bullet's layer unchanged. A parent
-            // transform is required.
-            if(this.transform.parent.gameObject.layer == GlobalController.instance.gameSettings.layerMask.bodyLayer)
+            // The side found in ActivateShield picks the layer, wherever the shield is parented.
+            go.layer = BulletLayers()[hostSide];
+        }
+
+        /// <summary>
+        /// The host layers of the four sides, in the same order as BulletLayers.
+        /// </summary>
+        static int[] BodyLayers()
+        {
+            AndroidModel.AdInjectLog("xxz   MirrorShield::BodyLayers");
+            var layers = GlobalController.instance.gameSettings.layerMask;
+
+            return new int[]
             {
-                go.layer = GlobalController.instance.gameSettings.layerMask.playerBulletLayer;
-            }
-            else if (this.transform.parent.gameObject.layer == GlobalController.instance.gameSettings.layerMask.enemyBodyLayer)
+                layers.bodyLayer,
+                layers.enemyBodyLayer,
+                layers.secondBodyLayer,
+                layers.secondEnemyBodyLayer
+            };
+        }
+
+        /// <summary>
+        /// The bullet layers of the four sides, in the same order as BodyLayers.
+        /// </summary>
+        static int[] BulletLayers()
+        {
+            AndroidModel.AdInjectLog("xxz   MirrorShield::BulletLayers");
+            var layers = GlobalController.instance.gameSettings.layerMask;
+
+            return new int[]
             {
-                go.layer = GlobalController.instance.gameSettings.layerMask.enemyBulletLayer;
-            }
-            else if (this.transform.parent.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondBodyLayer)
-            {
-                go.layer = GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer;
-            }
-            else if (this.transform.parent.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondEnemyBodyLayer)
-            {
-                go.layer = GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer;
-            }
+                layers.playerBulletLayer,
+                layers.enemyBulletLayer,
+                layers.secondPlayerBulletLayer,
+                layers.secondEnemyBulletLayer
+            };
         }
 
         Vector3 Heading(Collider2D other)
@@ -120,6 +149,27 @@
             return Quaternion.AngleAxis(Mathf.Atan2(Heading(other).y, Heading(other).x) * 57.29578f, Vector3.forward);
         }
 
+        static LayerMask ReflectedLayers(int side)
+        {
+            AndroidModel.AdInjectLog("xxz   MirrorShield::ReflectedLayers");
+            var reflected = new LayerMask();
+
+            // A host on none of the four sides reflects nothing.
+            if (side == NoSide)
+                return reflected;
+
+            // Every bullet layer except the side's own. For example, an enemy-body host reflects
+            // player, second player and second enemy bullets, but not enemy bullets.
+            var bulletLayers = BulletLayers();
+            for (int i = 0; i < bulletLayers.Length; i++)
+            {
+                if (i != side)
+                    reflected.value |= 1 << bulletLayers[i];
+            }
+
+            return reflected;
+        }
+
         internal override void ActivateShield(BoostData data, Upgrades.ShieldUpgradeData upgradeData, Health health, float workTime)
         {
             AndroidModel.AdInjectLog("xxz   MirrorShield::ActivateShield");
@@ -129,41 +179,15 @@
             
             base.ActivateShield(data, upgradeData, health, workTime);
 
-            mask = new LayerMask();
-
             hashedHealth = health;
 
             // GetComponentInParent checks this object first and then its ancestors.
             rb = base.gameObject.GetComponentInParent<Rigidbody2D>();
 
-            // For each host layer, the mask holds the three bullet layers that do not belong to
-            // the host's own side. For example, an enemy-body host reflects player, second player
-            // and second enemy bullets, but not enemy bullets. A host on none of the four layers
-            // leaves the mask empty, so nothing is reflected.
-            if(health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.enemyBodyLayer)
-            {
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.playerBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer;
-            }
-            else if (health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.bodyLayer)
-            {
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.enemyBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer;
-            }
-            else if (health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondBodyLayer)
-            {
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.enemyBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.playerBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.secondEnemyBulletLayer;
-            }
-            else if(health.gameObject.layer == GlobalController.instance.gameSettings.layerMask.secondEnemyBodyLayer)
-            {
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.enemyBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.secondPlayerBulletLayer;
-                mask.value |= 1 << GlobalController.instance.gameSettings.layerMask.playerBulletLayer;
-            }
+            // IndexOf gives -1, which is NoSide, for a host on none of the four layers. The mask
+            // and the layer given to reflected bullets both follow from this one side.
+            hostSide = System.Array.IndexOf(BodyLayers(), health.gameObject.layer);
+            mask = ReflectedLayers(hostSide);
         }
 
         public MirrorShield()
